When a library version update is started for a device, the user is asked to confirm it even if no block of the source library is used inside the target data. The question is then pointless, because there are no instances to move or disconnect. The comment above the dialog already promises that such an update happens silently, but the code does not do this. Ask for confirmation only when at least one block instance would be affected; otherwise let the update succeed without a prompt. Updates that affect instances, and updates with the dialog suppressed, must behave as today.

The confirmation step in UpdateLibrary depends on one thing only, suppressDialog == false. The comment just above says that existing instances are checked first, that the user is asked if there are any, and that the update is otherwise silent. The comment inside the block says the opposite, that the dialog appears whether or not any instances exist. The code agrees with the second comment, so the first one describes an intention that was never carried out.

What makes the question empty is visible further down. For each block version the loop fetches the instances inside targetData, and blocks with none are left unchanged. If every block comes back with an empty list, nothing is moved and nothing is disconnected, and the method ends with SinamicsResult.Ok. The user has been asked to approve an operation with no effect on the device, and could even cancel it.

The need is therefore to know, before the dialog, whether any block of the source library has an instance inside the target data. I add that as a second operand of the existing condition, after suppressDialog == false. The order matters: with && the search runs only when a dialog is possible at all, so a suppressed update does no additional searching. DcbBlockTypeBatchUpdater passes suppressDialog: true, and that path keeps its present cost and its present outcome.

The obvious alternative is to collect all instances once, before the dialog, and hand that collection to the loop. It saves a second search, but it also changes when the loop reads its data. Today each block's instances are read just before that block is handled, after the earlier blocks have been updated. If one update can replace or remove instances that belong to a later block, a list taken in advance would hold stale objects. I cannot rule that out from this method, so I keep the loop reading fresh data and accept a repeated query on the interactive path.

To keep the check and the loop from drifting apart, both should ask the same question in the same way. I move the GetInstancesInside call, with its cast to IBrowsable and its ToList, into a small private method and use it in both places. If somebody later narrows what counts as an affected instance, the prompt and the update then follow together. The check itself walks BlockVersionCoreObjects and returns true at the first block with a non-empty list, so for a library in active use it will often finish early.

Take a source library with two blocks and a target without an instance of either. Under the present lines, a call that leaves suppressDialog at false enters the block and shows the dialog; after OK, the loop finds two empty lists and the result is Ok. Under the new lines the check goes through both blocks, returns false, and the dialog is skipped. The loop still runs, still finds two empty lists, and the result is Ok again, this time without a question.

Now let the second block have three instances while the first has none. The check sees an empty list for the first block, a list of three for the second, and returns true, so the dialog appears exactly as it does today. Any answer other than OK still cancels before anything is changed, because the check only reads. After OK, the loop fetches the three instances again and handles them as before. A library with no block versions at all gives false from the check and passes silently, which fits the same rule.

One difference is visible to callers. OrgUnitResolver calls UpdateLibrary in two places without the last argument, so it gets today's default and today's dialog. With no instances it will now receive Ok straight away, and the user has no chance to cancel at that point. That is the behaviour being asked for, but it is worth checking that the code there does not rely on the prompt as a general confirmation for some further step of its own. The signature and the default stay as they are, so those calls need no adjustment.

The refusal that returns DccOperationNotSupported sits ahead of the dialog and stays ahead of the new check, so it still wins whether or not instances exist. The comments need care as well. The two contradictory ones around the condition become one statement that matches the code, and the description at the top of the file, which says the user must confirm unless suppressed, has to mention that confirmation depends on affected instances.

Tests should pin down four cases: no instances with the default argument gives Ok and no dialog; one instance in only the last block still gives a dialog; a declined dialog leaves that instance untouched; and suppressDialog: true never shows a dialog even with instances present. The second case is the most valuable, since it catches a check that looks at the first block only. These probably need a replaceable dialog service, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Updates a device's use of a block library from a source version to a target version. The update
- * is refused when any know-how-protected chart of the device depends on the source library, and
- * unless suppressed, the user must confirm it. Then, for each block of the source library that has
- * instances inside the target data, a batch moves those instances to the same block in the target
- * version. If the target version has no such block, the instances are disconnected instead.
+ * is refused when any know-how-protected chart of the device depends on the source library. If any
+ * block of the source library has instances inside the target data, the user must confirm the update
+ * unless the dialog is suppressed; without such instances nothing is asked. Then, for each block of
+ * the source library that has instances inside the target data, a batch moves those instances to the
+ * same block in the target version. If the target version has no such block, the instances are
+ * disconnected instead.
  */
 using System;
 using System.Collections;
@@ -50,14 +52,12 @@
 return new SinamicsResult(SinamicsResultCode.DccOperationNotSupported, LocationNavigatorCreator.Create(new ArrayList() { targetData }, null), Array.Empty<object>());
 }
 
-// Before showing the confirmation dialog, check for existing instances of library version object blocks.
-// If are there any then ask for user confirmation.
-// otherwise (no instances found) update library version object silently.
-
-if (suppressDialog == false)
+// Ask for user confirmation only if the update affects existing instances of the source library's
+// blocks. If no instances are found inside targetData, there is nothing to confirm and the update
+// passes silently. With a suppressed dialog the instances are not searched here at all.
+if (suppressDialog == false && HasBlockInstancesInside(sourceLibrary, targetData))
 {
-// The dialog appears whenever suppressDialog is false, whether or not any instances exist. Any
-// answer other than OK cancels before anything is changed.
+// Any answer other than OK cancels before anything is changed.
 var dialogService = FeedbackDialogServiceFactory.Create();
 
 var paraMessageBox = new MessageCellParameters(null,
@@ -78,7 +78,9 @@
 {
 var blockVersionObject = blockVersionCoreObject.GetLogicObject<IVersionObject>();
 
-IList<IInstanceObject> instancesInside = blockVersionObject.GetInstancesInside((IBrowsable)targetData).ToList();
+// The instances are read per block right before its update, not taken over from the check above,
+// because updating one block may affect the instances of another.
+IList<IInstanceObject> instancesInside = GetBlockInstancesInside(blockVersionObject, targetData);
 
 // Blocks with no instances inside targetData are left unchanged.
 if (instancesInside.Any())
@@ -106,6 +108,29 @@
 }
 
 return SinamicsResult.Ok;
+}
+
+private static bool HasBlockInstancesInside(ULibrary sourceLibrary, ICoreObject targetData)
+{
+// A single used block is enough, so the search stops at the first block with instances.
+foreach (var blockVersionCoreObject in sourceLibrary.BlockVersionCoreObjects)
+{
+var blockVersionObject = blockVersionCoreObject.GetLogicObject<IVersionObject>();
+
+if (GetBlockInstancesInside(blockVersionObject, targetData).Any())
+{
+return true;
+}
+}
+
+return false;
+}
+
+private static IList<IInstanceObject> GetBlockInstancesInside(IVersionObject blockVersionObject, ICoreObject targetData)
+{
+// Used by the confirmation check and by the update itself, so that both agree on which
+// instances are affected.
+return blockVersionObject.GetInstancesInside((IBrowsable)targetData).ToList();
 }
 
 internal static bool IsSourceLibraryUsedInKhpCharts(IWorkingContext workingContext,
